Today a screen capture always covers the whole primary screen. Code that needs a picture of one rectangle, or of one control on a form, has to take the full image and cut it down itself, which costs a screen-sized bitmap on a small Windows CE device. We want to capture just a screen rectangle, or just the visible area of a given control, with anything off the screen left out and null returned when nothing remains. A capture that fails must also free the GDI handles it took. Existing full-screen captures must behave as they do now.

The present CopyFromScreen takes no arguments. It reads the width and height of the primary screen into scWidth and scHeight, creates a compatible bitmap of that size, and calls BitBlt with source and destination both at 0, 0. Nothing in that sequence lets a caller say which part is wanted, although BitBlt accepts a source position and a size. The restriction comes from the method, not from GDI.

The two places in the program that use it both call the parameterless form and keep the Bitmap, so that form has to stay and mean exactly what it means now. I make it a one-line call to a new overload that takes a Rectangle, passing PrimaryScreen.Bounds. The drawing code then exists once, and the full screen is simply the largest rectangle it can be given.

The alternative that the code itself suggests is to leave the capture alone and crop the returned Bitmap. That is simpler to write but wrong for this platform: on a 240 by 320 screen, a 40 by 20 detail would first allocate 76,800 pixels in GDI and then copy them all again through FromHbitmap, to keep 800. Giving BitBlt the smaller rectangle allocates only those 800 in each step.

A caller's rectangle may reach past the screen, so I intersect it with the screen bounds before touching any device context. Take the region at 200, 300 with size 100 by 50 on that 240 by 320 screen. Under the present code it cannot be expressed, and the result is always 240 by 320. Under the new code the intersection is 200, 300 with size 40 by 20, and the Bitmap has that size. The alternative of padding the missing part with black would hand back pixels that never were on the screen.

When nothing remains I return null, the same answer the method already gives when it has no bitmap to offer. The test for it needs care. A region at 240, 0 with size 10 by 10 only touches the right edge, and Rectangle.Intersect gives 240, 0 with width 0 and height 10. IsEmpty is false for that value, because it wants all four numbers to be zero. So I compare Width and Height with zero directly. A rectangle with a negative width or height also ends up without area after the intersection and takes the same exit.

For the full screen the numbers come out unchanged. Intersecting the bounds with themselves gives the bounds, so the bitmap has the same width and height as before, and the source position is the origin of the primary screen, which is 0, 0. The destination stays at 0, 0 in every case; only the source moves. This works because the device context from GetDC(IntPtr.Zero) has its origin at the top-left corner of the screen, and I say so in its comment, since the region capture now depends on it.

Capturing a control comes down to finding its rectangle in screen coordinates. Bounds is relative to the parent for an ordinary control and already in screen coordinates for a form, which has no parent. So I start from Bounds and convert through parent.RectangleToScreen only when there is a parent. Using the control's own ClientRectangle would need no such branch, but it would lose the border of a control and the title bar of a form, and a picture of a control should include them.

Position alone is not enough, because a parent shows only what lies in its client area. Suppose a panel's client area is at 20, 30 on the screen with size 200 by 260, and it holds a control with Bounds 10, 250, 100, 100. The control maps to 30, 280 with size 100 by 100, but the panel ends at y 290. Without clipping, the lower 90 rows would show whatever happens to lie below the panel. I therefore walk up the parents and intersect with each client area, which leaves 30, 280 with size 100 by 10. If a parent hides the control entirely, the rectangle has no area and the region capture returns null.

What this does not do is render the control. It copies screen pixels, so a dialog lying over the control appears in the picture, and a hidden control yields whatever is shown in its place. That matches how the existing capture works, and the method comment states it. Asking the control to paint itself into a bitmap would be a different feature with its own problems.

The failure path needs attention as well. When CreateCompatibleBitmap returns zero, the code falls through to return null, while memDC and hdcScreen have both been obtained and neither is released on that path. On a device short of memory, exactly where that call is likely to fail, each attempt leaves two device contexts behind. I release both before returning null. Similarly, DeleteObject follows FromHbitmap in straight line, so an exception from FromHbitmap skips it and the bitmap handle is lost. A try with a finally fixes that, and the exception still reaches the caller as it does today.

I leave the result of BitBlt unchecked, as it is now. Turning a failed copy into null would change what the existing full-screen callers can receive, and that is a separate decision. The header comment does have to change, since it calls CopyFromScreen the only public operation and speaks of the whole screen.

Tests need a device or emulator, because coredll.dll is called directly. They should pin that the parameterless capture has the size of the primary screen, that a region across the lower right corner is cut to the overlap, and that a region touching an edge gives null. For controls, one partly scrolled out of a panel should give only the visible part, and a form should give its full bounds where they fit on the screen. The failed bitmap creation is hard to provoke on purpose, so I would check that path by reading it.

@@ -1,6 +1,7 @@
 /*
- * Captures the whole primary screen as a managed Bitmap by calling GDI functions in coredll.dll,
- * the Windows CE system library, through P/Invoke. CopyFromScreen is the only public operation: it
+ * Captures the primary screen, or a part of it, as a managed Bitmap by calling GDI functions in
+ * coredll.dll, the Windows CE system library, through P/Invoke. CopyFromScreen takes the whole
+ * screen or a rectangle of it, and CopyFromControl takes the area that one control occupies. Each
  * copies the screen device context into an off-screen bitmap with BitBlt, then wraps that bitmap
  * in a Bitmap object. The nested enum supplies the raster-operation code that BitBlt takes.
  */
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Passing IntPtr.Zero to GetDC yields a device context for the entire screen rather than
-        /// for one window.
+        /// for one window. Its origin is the top-left corner of the screen, so screen coordinates
+        /// can be used in it unchanged.
         /// </summary>
         [DllImport("Coredll.dll")]
         private static extern IntPtr GetDC(IntPtr hWnd);
@@ -44,20 +46,64 @@
         /// </summary>
         public static Bitmap CopyFromScreen()
         {
-            int scWidth = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width;
-            int scHeight = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height;
+            return CopyFromScreen(System.Windows.Forms.Screen.PrimaryScreen.Bounds);
+        }
+
+        /// <summary>
+        /// Returns a new Bitmap of the screen area where the control is visible, borders included,
+        /// or null when no part of it lies on the screen or the compatible bitmap cannot be
+        /// created. The pixels come from the screen, so anything covering the control is captured
+        /// too, and a hidden control gives whatever is shown in its place.
+        /// </summary>
+        public static Bitmap CopyFromControl(System.Windows.Forms.Control control)
+        {
+            System.Windows.Forms.Control parent = control.Parent;
+            // A form has no parent and its Bounds are screen coordinates already; the Bounds of
+            // any other control are relative to its parent.
+            Rectangle region = control.Bounds;
+            if (parent != null)
+            {
+                region = parent.RectangleToScreen(region);
+            }
+            // Each parent shows only what lies in its client area, so whatever is scrolled or
+            // placed outside of it is cut off.
+            while (parent != null)
+            {
+                region = Rectangle.Intersect(region,
+                   parent.RectangleToScreen(parent.ClientRectangle));
+                parent = parent.Parent;
+            }
+            return CopyFromScreen(region);
+        }
+
+        /// <summary>
+        /// Returns a new Bitmap of the given region, in screen coordinates, cut to the primary
+        /// screen. Returns null when no part of the region lies on the screen or the compatible
+        /// bitmap cannot be created; the caller owns the returned Bitmap.
+        /// </summary>
+        public static Bitmap CopyFromScreen(Rectangle region)
+        {
+            Rectangle screenPart = Rectangle.Intersect(region,
+               System.Windows.Forms.Screen.PrimaryScreen.Bounds);
+            // IsEmpty would miss a region that only touches an edge of the screen: its
+            // intersection has no area, but its position is not zero.
+            if (screenPart.Width <= 0 || screenPart.Height <= 0)
+            {
+                return null;
+            }
             IntPtr hdcScreen = GetDC(IntPtr.Zero);
             IntPtr memDC = CreateCompatibleDC(hdcScreen);
             // The bitmap is made compatible with the screen DC rather than memDC, because a fresh
             // memory DC holds only a one-pixel monochrome bitmap and would give a monochrome
             // capture.
-            IntPtr dcDevice = CreateCompatibleBitmap(hdcScreen, scWidth, scHeight);
+            IntPtr dcDevice = CreateCompatibleBitmap(hdcScreen, screenPart.Width, screenPart.Height);
             if (dcDevice != IntPtr.Zero)
             {
                 // Selecting the bitmap into memDC makes it the BitBlt target; the previous object
                 // is kept so it can be put back.
                 IntPtr oldObject = SelectObject(memDC, dcDevice);
-                BitBlt(memDC, 0, 0, scWidth, scHeight, hdcScreen, 0, 0,
+                BitBlt(memDC, 0, 0, screenPart.Width, screenPart.Height,
+                   hdcScreen, screenPart.X, screenPart.Y,
                    (uint)TernaryRasterOperations.SRCCOPY);
 
                 // The bitmap is deselected before memDC is deleted, so that Image.FromHbitmap can
@@ -67,10 +113,18 @@
                 ReleaseDC(IntPtr.Zero, hdcScreen);
                 // FromHbitmap copies the pixels into a managed Bitmap, so the GDI handle can be
                 // deleted straight afterwards.
-                Bitmap newBmp = Image.FromHbitmap(dcDevice);
-                DeleteObject(dcDevice);
-                return newBmp;
+                try
+                {
+                    return Image.FromHbitmap(dcDevice);
+                }
+                finally
+                {
+                    DeleteObject(dcDevice);
+                }
             }
+            // Without a bitmap only the two device contexts are left to free.
+            DeleteDC(memDC);
+            ReleaseDC(IntPtr.Zero, hdcScreen);
             return null;
         }
 
